The recent-files list does not behave like a most-recently-used list. Reopening a file that is already in the list leaves it where it was, so the file the user just opened can sit at the bottom of the File menu or be the next one dropped. Paths are also compared exactly, so the same file opened through a differently cased path shows up twice and takes up two of the five slots.

Reopening a listed file should bring it to the top without losing another entry, and paths that differ only in case should count as the same file.

Today the list keeps its entries in a `Queue`. `Add` first asks `foundInList` whether the filename is already present, and if it is, it does nothing at all. Only a new filename goes in: when the count is already at `MAX_COUNT`, the oldest entry is dequeued, and then a fresh `MostRecentObject` is enqueued. `GetList` copies the queue into an `ArrayList` and reverses it, so the newest entry comes first. That is the order the File menu most likely uses.

Skipping a duplicate is the real defect. Say the user opens a, b and c in that order. The queue holds a, b, c and `GetList` returns c, b, a. When a is opened again, `Add` finds it and returns early. `GetList` still returns c, b, a, so the file the user is working in is at the bottom. It is also at the head of the queue, which makes it the first entry to be dequeued when a new file arrives. A most-recently-used list should return a, c, b here.

The cause is the data structure as much as the early return. A `Queue` only lets me take from the head, so I cannot lift an entry out of the middle and put it back at the tail. `Remove` already shows the cost. To remove one object it copies every survivor into a temporary `ArrayList`, clears the queue and enqueues them all again. Building "move to top" the same way would mean a second copy of that loop inside `Add`.

I will store the entries in an `ArrayList` instead and keep the same orientation as the queue: the oldest entry at index 0, the newest at the end. Keeping that orientation matters. `SetList` appends in the order it is given, and the program relies on the last path passed to it being treated as the newest. After `SetList` with "a.forestPad" and "b.forestPad", the first entry from `GetList` is b, and looking it up by its menu handle must give "b.forestPad". If I stored newest-first, I would have to reverse both `SetList` and `GetList` and risk getting that relationship wrong. With oldest-first, `SetList` only changes `Enqueue` to `Add` and keeps the same order as before. Its comment about skipping the limit stays true.

With an `ArrayList`, `Add` becomes simple. I look up the index of the filename. If it is found, I take that existing object out with `RemoveAt` and append it again at the end. If it is not found, I apply the old rule, removing index 0 when the count is at or above `MAX_COUNT`, and create a new object. I deliberately move the existing object instead of creating a new one. It keeps its `MenuHandle`, so anything still holding that handle resolves to the same entry. In both branches I set `Filename` and `DisplayName` from the path as given this time. That way a file reopened under a different casing shows the spelling the user last used.

The eviction rule stays exactly as it was: one entry is removed only when a genuinely new file arrives and the count is already at or over the limit. Moving an existing entry never changes the count, so reopening a file in a full list drops nothing. I considered trimming in a loop down to `MAX_COUNT` after every `Add`. That would quietly change what happens after `SetList` has pushed the list past five entries: today one extra `Add` removes only one entry. That is a separate question from ordering, so I leave it alone.

The second part of recognising a reopened file is the comparison. `foundInList` compares with `==`, which is case-sensitive. A file reached as "C:\Notes\x.forestPad" and later as "c:\notes\x.forestPad" is the same file, but the list gives it two entries. I will replace the scan with a private helper that returns the position of a matching entry, or -1, using `String.Compare` with the ignore-case flag. That is a `System` call the file's imports already cover. `foundInList` stays and simply asks whether that index is non-negative, so `SetList` gets the same case-insensitive duplicate check without changes of its own. `String.Compare` also accepts nulls, so a null filename behaves as it did with `==`.

Under the present lines, adding "C:\Notes\x.forestPad" and then "c:\notes\x.forestPad" gives two entries, both displaying "x.forestPad". Under the new lines the second call finds index 0. If other files were added in between, that entry moves to the end. Either way there is one entry, its `Filename` becomes "c:\notes\x.forestPad", and `GetList` returns it first.

`Remove` is rewritten to work on the list directly. I walk the indices from the end down to 0 and call `RemoveAt` wherever the element's `Equals` returns true for the given object. This keeps the old semantics exactly: `Equals` is still called on the list element, every matching element is removed rather than just the first, and a null or foreign object leaves the list untouched. The comment about reference equality stays next to the comparison because it is still accurate. Walking backwards means removals do not shift indices I have yet to visit.

`GetList` no longer needs an enumerator plus `Reverse`. I fill the result by walking from the last index to 0, which produces the same newest-first order. `GetMostRecentObjectByMenuHandle` and `GetFilenameByMenuHandle` use `GetEnumerator`, which `ArrayList` provides just as `Queue` did, so their code works unchanged. Their summaries say they search "the mostRecentList queue", which is no longer true once the field is a list. I correct those words, along with the summary of `foundInList` and the comment on the field.

For the existing flows, adding "C:\notes\1.forestPad" through "6.forestPad" still ends with five entries. The sixth `Add` finds no match, sees a count of 5, removes index 0 (file 1) and appends file 6, so the first entry from `GetList` displays "6.forestPad". `GetDisplayName` is untouched, so "plain" still maps to "plain". Removing the entry found by a menu handle still takes exactly that object out.

Tests should pin the new behaviour closely. Add a, b, c, then a again, and expect a, c, b with a count of three. With a full list of five, reopen the oldest and check that nothing is dropped and it comes first. After reopening, the same object must be returned with its previous `MenuHandle`. Two paths differing only in case must produce one entry carrying the later spelling. `SetList` given two case variants of a path must keep only the first. The current expectations about eviction order and `SetList` ordering should keep passing unchanged.

Callers will notice two things: a reopened file now moves to the top, and case-variant paths are merged. Both are what the task asks for. Everything else, including the limit, the eviction of the oldest entry, the order `GetList` returns and the lookups by menu handle, gives the same results as before.

@@ -13,8 +13,9 @@
 		//count of max objects allowed in the queue
 		private const int MAX_COUNT = 5;
 
-		//queue of MostRecentObject
-		private Queue mostRecentList = new Queue();
+		//list of MostRecentObject, ordered from the oldest entry at
+		//index 0 to the most recently opened entry at the end
+		private ArrayList mostRecentList = new ArrayList();
 
 		/// <summary>
 		/// Description:	Class Constructor.
@@ -26,29 +27,44 @@
 		}
 
 		/// <summary>
-		/// Description:	Add a new filename to the list.
+		/// Description:	Add a filename to the list as the most recently
+		///				opened file. A file that is already in the list
+		///				is moved to the top instead of being added again,
+		///				so reopening a file never drops another entry.
 		/// Parameters:		filename to add.
 		/// Return Type:	None.
 		/// </summary>
 		public void Add( string Filename )
 		{
+			MostRecentObject mro;
+
 			//check to see if file is already in list
-			if( !foundInList( Filename ) )
+			int index = indexOfFilename( Filename );
+			if( index >= 0 )
+			{
+				//take the existing entry out so it can be moved to
+				//the top, keeping its menu handle
+				mro = (MostRecentObject) this.mostRecentList[ index ];
+				this.mostRecentList.RemoveAt( index );
+			}
+			else
 			{
 				//check to see if at max count
 				if( this.mostRecentList.Count >= MAX_COUNT )
 				{
-					//remove one from queue
-					this.mostRecentList.Dequeue();
-
-				}
-
-				//add it to the list
-				MostRecentObject mro = new MostRecentObject();
-				mro.Filename = Filename;
-				mro.DisplayName = GetDisplayName( Filename );
-				this.mostRecentList.Enqueue( mro );
-			}
+					//remove the oldest entry
+					this.mostRecentList.RemoveAt( 0 );
+				}
+
+				mro = new MostRecentObject();
+			}
+
+			//use the path exactly as it was given this time
+			mro.Filename = Filename;
+			mro.DisplayName = GetDisplayName( Filename );
+
+			//add it to the end of the list, which is the most recent
+			this.mostRecentList.Add( mro );
 		}
 
 		/// <summary>
@@ -59,30 +75,17 @@
 		/// </summary>
 		public void Remove( MostRecentObject MroToRemove )
 		{
-			//create temp arraylist to hold MostRecentObjects that
-			//we are saving from the queue
-			ArrayList tempList = new ArrayList();
-
-			//keep every object except the one to remove
-			foreach( MostRecentObject mro in this.mostRecentList )
-			{
-				//skip the given object
-				if( !mro.Equals( MroToRemove ) )
+			//walk backwards so removing an entry does not shift the
+			//entries that are still to be checked
+			for( int i = this.mostRecentList.Count - 1; i >= 0; i-- )
+			{
+				//remove every entry matching the given object
+				if( this.mostRecentList[ i ].Equals( MroToRemove ) )
 				{
 					// Equals here is reference equality unless MostRecentObject overrides it, so
 					// the caller must pass an object taken from this list.
-					tempList.Add( mro );
-				}
-			}
-
-			//clear the entire mostRecentList Queue
-			this.mostRecentList.Clear();
-			
-			//write out the rest of the MostRecentObjects
-			foreach( MostRecentObject mro in tempList )
-			{
-				//add it to the list
-				this.mostRecentList.Enqueue( mro );
+					this.mostRecentList.RemoveAt( i );
+				}
 			}
 		}
 
@@ -120,7 +123,7 @@
 					MostRecentObject mro = new MostRecentObject();
 					mro.Filename = a;
 					mro.DisplayName = GetDisplayName( a );
-					this.mostRecentList.Enqueue( mro );
+					this.mostRecentList.Add( mro );
 				}
 			}
 		}
@@ -133,45 +136,50 @@
 		public ArrayList GetList()
 		{
 			ArrayList returnList = new ArrayList();
-			IEnumerator queueEnum = this.mostRecentList.GetEnumerator();
-
-			//populate arraylist with items from queue
-			while( queueEnum.MoveNext() )
-			{
-				returnList.Add( queueEnum.Current );
-			}
-
-			//need to reverse the list
-			returnList.Reverse();
+
+			//populate arraylist from the end of the list, so the most
+			//recently opened file comes first
+			for( int i = this.mostRecentList.Count - 1; i >= 0; i-- )
+			{
+				returnList.Add( this.mostRecentList[ i ] );
+			}
 
 			//return arraylist
 			return returnList;
 		}
 
 		/// <summary>
-		/// Description:	Searches the mostRecentList queue for a filename
+		/// Description:	Searches the mostRecentList for a filename
 		/// Parameters:		filename
 		/// Return Type:	boolean
 		/// </summary>
 		private bool foundInList( string Filename )
 		{
-			bool result = false;
-
-			IEnumerator queueEnum = this.mostRecentList.GetEnumerator();
-			
-			//loop through queue looking for a match
-			while( queueEnum.MoveNext() )
-			{
-				if( ((MostRecentObject) queueEnum.Current).Filename == Filename )
-				{
-					result = true;
-				}
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Description:	Searches the mostRecentList queue for a MostRecentList by
+			return indexOfFilename( Filename ) >= 0;
+		}
+
+		/// <summary>
+		/// Description:	Searches the mostRecentList for a filename. Paths
+		///				are compared without regard to case, since the same
+		///				file can be opened through differently cased paths.
+		/// Parameters:		filename
+		/// Return Type:	int, position of the entry or -1 if not found
+		/// </summary>
+		private int indexOfFilename( string Filename )
+		{
+			//loop through list looking for a match
+			for( int i = 0; i < this.mostRecentList.Count; i++ )
+			{
+				if( String.Compare( ((MostRecentObject) this.mostRecentList[ i ]).Filename, Filename, true ) == 0 )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Description:	Searches the mostRecentList for a MostRecentList by
 		///				a menu handle.
 		///				
 		/// Parameters:		MenuHandle
@@ -191,7 +199,7 @@
 		}
 
 		/// <summary>
-		/// Description:	Searches the mostRecentList queue for a filename by
+		/// Description:	Searches the mostRecentList for a filename by
 		///				a menu handle.
 		///
 		/// Parameters:		MenuHandle
